Saving categories from a stream only ever stores the first child of the root element. A document that wraps several categories silently loses all but the first. A comment or text node ahead of the first category makes the save fail with a cast error. A root with no children fails with a null reference.

The save should store every element directly under the root, in document order, and ignore comments and other non-element nodes. A root with no element children should be rejected with a clear argument error before anything is written.

Today `save(Stream)` loads the incoming document with a null resolver and parses the root's `Status` attribute as an integer. It then casts `doc.DocumentElement.FirstChild` to `XmlElement` and sends that element's `OuterXml` to `stp_saveEntity` as `@xml`, along with `@sessionKey`. Nothing else under the root is looked at. The comments on those lines admit both limits: the status value is not passed on, and only the root's first child node is saved.

Several things follow from that. If the root wraps two or more category elements, every element after the first is dropped, and the caller gets no sign of it. If the first child is a comment, a processing instruction or a text node, the cast to `XmlElement` throws `InvalidCastException`, even when a perfectly good category element comes right after it. If the root is empty, `FirstChild` is null, the cast gives null, and `elem.OuterXml` throws `NullReferenceException`. Ordinary indentation whitespace is probably not an issue, because a default `XmlDocument` does not keep insignificant whitespace. Whitespace kept through `xml:space`, however, would hit the same cast failure.

What I want is batch semantics. Every element that is a direct child of the root gets saved, in document order. Non-element nodes are skipped. An empty batch is rejected with a message that says what is wrong. The root keeps its current role as the wrapper that carries `Status`.

One approach the code seems to invite is to send the whole root, or all children concatenated, as a single `@xml` value in one call. I am not doing that. The procedure is handed one element's markup today, and it almost certainly parses that shape. Changing what arrives in `@xml` would change the contract with the database, and other callers of the same procedure would break. So I keep one procedure call per element, each with exactly the parameters it gets now.

For the per-element call, the class already has a `protected save(int status, XmlNode elem)` directly above. Judging by the way `save(Stream)` fills the same parameters, it most likely builds `@sessionKey` and `@xml` from `elem.OuterXml` against `stp_saveEntity` in the same way; I still have to confirm that its body really matches. Looping over that overload removes the duplicated parameter setup from `save(Stream)`. It also gives the parsed status a place to go, even though it still is not sent to the procedure. I document that on the protected overload, so nobody assumes the status reaches the database. The existing summary on that overload talks about saving "this entity's information", which is vague once there is a batch. I reword it to say it saves a single element.

To load the stream I use the private `getStreamDom` helper instead of building a second `XmlDocument` by hand. It takes a stream and returns a loaded document. From the way the class is written, it most likely applies the same null resolver that `save(Stream)` sets explicitly today, but that is worth checking. If it does, the loading behaviour stays the same and `save(Stream)` gets shorter.

Collecting the elements goes into a small private helper next to `getStreamDom`. It walks `root.ChildNodes` and keeps the nodes whose `NodeType` is `XmlNodeType.Element`, in order. I return an `ArrayList`, because the file has no generics and the rest of this code base looks like it targets the old collection types. That needs `System.Collections` among the usings.

All elements are gathered before the first procedure call, so the empty check can happen up front. If the list is empty, `save(Stream)` throws `ArgumentException` naming the `stream` parameter, and nothing reaches the database. This replaces the `NullReferenceException` for an empty root and the `InvalidCastException` for a root whose only children are comments or text. A caller that catches either of those would notice, so the task says so. I considered making an empty batch a silent no-op. But the old code never accepted an empty root, and quietly doing nothing would hide a malformed document rather than report it.

I keep the order of the checks. `Status` is still parsed before the elements are collected. A missing or non-numeric `Status` therefore still throws `FormatException` from `Convert.ToInt32` before anything else happens, exactly as it does now. I rewrite the comment on that line so it no longer claims the value goes nowhere: the value is handed to each save but not forwarded to the procedure.

The batch is not atomic, and I state that in the remarks. The only database entry points this class uses are `SQLDal.execSP` and `SQLDal.execSPRetStream`, and they take no transaction or connection from the caller. If the third of five calls fails, the first two stay saved. An ambient transaction scope would need a new assembly reference, and whether it works depends on how `SQLDal` opens its connections, which I would have to check first. That is a separate decision, not part of making the batch complete.

Take a document `<Categories Status="1"><Category id="4"/><Category id="9"/></Categories>`. Today it produces a single `execSP` call whose `@xml` is `<Category id="4" />`; id 9 is never sent. With the new lines it produces two calls, `<Category id="4" />` first and then `<Category id="9" />`, both with the same session key. Now take `<Categories Status="1"><!-- import --><Category id="4"/></Categories>`. Today the first child is the comment, and the cast throws before any call. With the new lines the comment is skipped and id 4 is saved once.

A few edge cases are worth stating. Only direct children of the root count. Nested elements inside a category travel inside that category's `OuterXml` and are never saved on their own, which matches how the first child is sent today. Direct children with different element names are all sent; the procedure already decides how to treat whatever element arrives, and filtering by name here would be guessing. A single-element document behaves exactly as before: one call with the same `@xml` text.

The public surface does not change. `save(Stream)` keeps its signature and stays virtual, so derived classes that override it still do. The protected overload keeps its signature and body. `getEntity`, `getEntityExtended`, `getEntityExtended2` and `validate` are untouched. The dashboard code that looks up a `Categories` filter node works on its own filter XML and never goes through this save path.

Tests should pin down several cases. A two-element document must produce two procedure calls in document order. A leading comment must be skipped and the following element saved. A root with only a comment, or with no children at all, must throw `ArgumentException` with no procedure call. A missing `Status` must still throw `FormatException` before any call. A single-element document must still send the same `@xml` text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -43,6 +44,33 @@
 			xdoc.Load(in_Stream);
 
 			return xdoc;
+		}
+
+		/// <summary>
+		/// Collects the element children of a save document's root, in document order.
+		/// </summary>
+		/// <remarks>
+		/// Comments, processing instructions, text and whitespace between the elements are
+		/// skipped, so they no longer decide which element gets saved.
+		/// </remarks>
+		/// <param name="root">The root element of the save document.</param>
+		/// <returns>
+		/// An <see cref="ArrayList"/> of <see cref="XmlElement"/>; empty when the root has no
+		/// element children.
+		/// </returns>
+		private ArrayList getSaveElements(XmlElement root)
+		{
+			ArrayList elems = new ArrayList();
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					elems.Add(node);
+				}
+			}
+
+			return elems;
 		}
 
 		private string getStreamString(Stream in_Stream)
@@ -167,10 +195,14 @@
 		}
 
 		/// <summary>
-		/// Save this entity's information into the database by executing the save stored procedure.
-		/// </summary>
-		/// <param name="status"></param>
-		/// <param name="elem"></param>
+		/// Save a single entity element into the database by executing the save stored procedure.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="save(Stream)"/> calls this once for every element of a batch. The status
+		/// is accepted for the caller's benefit but is not sent to the procedure.
+		/// </remarks>
+		/// <param name="status">The Status value read from the root of the save document.</param>
+		/// <param name="elem">The element whose markup is sent as the @xml parameter.</param>
 		protected void save(int status, XmlNode elem)
 		{
 			string stp = stp_saveEntity;
@@ -181,25 +213,38 @@
 			SQLDal.execSP(stp, sqlParams);
 		}
 
+		/// <summary>
+		/// Save every entity element found under the root of the stream, in document order.
+		/// </summary>
+		/// <remarks>
+		/// The root carries the Status attribute and wraps one or more entity elements; each
+		/// element is sent to the save procedure in its own call. All elements are gathered
+		/// before the first call, so a document without any element is rejected before the
+		/// database is touched. The batch is not atomic: if a later call fails, the elements
+		/// saved before it stay saved.
+		/// </remarks>
+		/// <param name="stream">The save document.</param>
+		/// <exception cref="ArgumentException">
+		/// The root has no element children.
+		/// </exception>
 		public virtual void save(Stream stream)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-
-			string stp = stp_saveEntity;
-
-			doc.Load(stream);
-			// Status is read from the root and must parse as an integer or the load throws, yet
-			// its value is not passed on.
+			XmlDocument doc = getStreamDom(stream);
+
+			// Status is read from the root and must parse as an integer or the load throws; it is
+			// handed to every save but not passed to the procedure.
 			int status = System.Convert.ToInt32(doc.DocumentElement.GetAttribute("Status"));
-			// Only the root's first child node is saved. If that child is not an element, such as
-			// a comment or whitespace, the cast throws.
-			XmlElement elem = (XmlElement)doc.DocumentElement.FirstChild;
-
-			SqlParameter[] sqlParams = new SqlParameter[2];
-			sqlParams[0] = SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, _SessionKey);
-			sqlParams[1] = SQLDal.makeParam("@xml", SqlDbType.NText, elem.OuterXml);
-			SQLDal.execSP(stp, sqlParams);			
+			ArrayList elems = getSaveElements(doc.DocumentElement);
+
+			if (elems.Count == 0)
+			{
+				throw new ArgumentException("The save document has no element under its root.", "stream");
+			}
+
+			foreach (XmlElement elem in elems)
+			{
+				save(status, elem);
+			}
 		}
 
 		/// <summary>
